A story level whose config leaves the step limit unset or at zero starts the player with no steps. Its star bars also collapse, so any remaining count earns three stars. Such levels should fall back to the regular step-mode limit and stay playable.

Today CurrentStepLimit returns StoryLevelConfigs.Instance.GetStepLimit(currentLevel) with no check. According to its own comment, the base Start, StartGameInternal and PrepareGame all call this override, so that value goes to the label and to PrepareStars on the manager. GetStarCountResult also calls it up to five times to build the bars. If a level's config leaves the limit at 0, or at a negative value, the manager gets that limit, and the player probably has no move at all.

The star rating breaks the same way. With a limit of 0, both thresholdThree and thresholdTwo are 0 whatever the coefficients are. The first check becomes resultStep >= 0, which is true for any non-negative RemainingStepCountTotal, so every finish rates three stars.

A story level that never set a limit most likely means "use the normal step-mode limit". The base controller already supplies that limit through its own CurrentStepLimit. That is probably the step-mode config this class replaces, and the override keyword shows there is a base member to call. So the override keeps the story value when it is positive and otherwise returns base.CurrentStepLimit(). I considered guarding inside GetStarCountResult or PrepareGame instead. That would scatter the rule, and the label set in the base Start would still show the bad value. One choke point covers the label, the manager and the bars together, because each of them already asks this method.

Examples: a level with limit 20 behaves exactly as before, because 20 > 0 returns 20 and the worked example in the doc comment still holds. A level with limit 0 used to prepare the manager with 0 steps and rate three stars. Now it uses the step-mode limit, and the bars scale from that limit with the level's own coefficients. A test should pin down three things: a positive story limit passes through untouched, while zero and negative values both yield the base limit, and the star result for a fallback level uses that base limit. The class header says the step limit always comes from StoryLevelConfigs, which stops being true, so it needs a clause about the fallback. The comment inside CurrentStepLimit needs the same.

@@ -1,6 +1,7 @@
 /*
  * Story version of the step-limited controller. Board, difficulty, step limit and star
- * coefficients all come from StoryLevelConfigs for currentLevel instead of the step-mode config.
+ * coefficients all come from StoryLevelConfigs for currentLevel instead of the step-mode config,
+ * except that a level with no positive step limit falls back to the step-mode limit.
  * It adds color target stars at start, passes finish conditions to the manager, opens the story
  * prepare panel and sends finishing to HandleStoryModeFinish. The star rating checks the manager's
  * total remaining steps against two bars derived from the limit.
@@ -39,8 +40,14 @@
 		
 		protected override int CurrentStepLimit() {
 			// The base Start, StartGameInternal and PrepareGame call this override, so the label
-			// and manager begin at the story level's limit.
-			return StoryLevelConfigs.Instance.GetStepLimit(currentLevel);
+			// and manager begin at the story level's limit. A level that leaves its limit unset
+			// (zero or negative) falls back to the step-mode limit instead of starting the
+			// player with no steps; the star bars in GetStarCountResult follow the same value.
+			int storyLimit = StoryLevelConfigs.Instance.GetStepLimit(currentLevel);
+			if (storyLimit > 0) {
+				return storyLimit;
+			}
+			return base.CurrentStepLimit();
 		}
 
 		protected override void OpenPreparePanel() {
